The mount direction and the mount offset of the IMU board are each three values, but they can only be set or serialized one member at a time. If the third value is out of range, the first two have already changed, and the board is left with a mixed mount setting. Writing a group to a buffer that is too short likewise stops halfway.

Let callers set the rotation or the offset as a unit, from three single values or from a buffer, and write either group to a buffer. Each call takes effect completely or not at all. A buffer without room is refused with false. Single-member access stays as it is.

The object holds two groups of three signed 16-bit values, one for rotation and one for offset, and every setter and getter that takes a member id handles exactly one of them. The class summary itself describes them as two groups of three, yet nothing lets a caller work with a group. A mount direction only means something when roll, pitch and yaw belong together, so the single-member interface is finer than the thing it describes.

The gap shows when a value cannot be converted. The comment in the single-object setter says that Convert.ToInt16 throws OverflowException for something like -40000 and that the exception leaves the method. That is fair for one member. A caller who sets three members makes three calls, though, and an exception in the last one does nothing about the two that already succeeded.

Take a setup whose rotation is 0, 0, 0 and a caller who wants 90, 0, -40000. Today that is three calls. The first puts 90 into roll, the second leaves pitch at 0, and the third throws. The object now holds 90, 0, 0, which is neither the old direction nor the requested one. With a call for the whole rotation, all three conversions run before any field is touched, so the same input throws the same exception and the object still holds 0, 0, 0.

The buffer side has a matching problem on output. The existing getter copies two bytes per call and lets BlockCopy throw when fewer than two are left. With a five-byte buffer and a start index of 0, roll goes to bytes 0 and 1, pitch to bytes 2 and 3, and yaw needs bytes 4 and 5, so the third call throws with four bytes already overwritten. A group call that checks for six bytes up front can refuse before it writes anything.

I could ask callers to save Member beforehand and restore it on failure, since it is a public struct and copies by value. That works, but every caller has to remember it, and the knowledge of which three fields belong together spreads out of the class that owns them. It also does nothing for a half-written output buffer. The grouping belongs here, so I add SetRotate and SetOffset in two forms, plus GetRotate and GetOffset for buffers.

I do not want to make the existing SetValue overloads smarter, for example by holding back a value until its two partners arrive. A single member is a legitimate thing to change, and code that sets only the yaw has to keep working. Separate methods leave the member-id interface untouched, and only callers who want the group behaviour get it.

In the value form, each argument goes through Convert.ToInt16 into a local, and the fields are assigned only after all three succeed. Using the same conversion means that null still becomes 0, 3.5 still rounds to 4 and strings are parsed the same way. An exception still reaches the caller rather than being turned into false, because the single-object setter behaves that way and a silent false would hide which kind of input was wrong.

The buffer form needs a different failure signal. There the expected mistake is a buffer that does not hold six bytes from the start index, which can be decided before reading anything. A bool result matches the other setters in this class, where false means that nothing was taken. The group getters return bool as well, not the INFO type code, because that code describes the type of one member and has no obvious meaning for three.

The room check is shared by all four buffer methods, so it lives in one small private helper next to the group size. It compares the start index with the buffer length minus six instead of adding six to the index, which keeps a very large index from overflowing into an accepted value. An eight-byte buffer with start index 2 passes, because 2 is not greater than 8 - 6, while start index 3 is refused. A null buffer and a negative index are refused too.

The byte layout follows the declared order of the fields: roll, pitch, yaw for rotation, and X, Y, Z for offset, two bytes each. To write, the group getters go through the existing member getter at start index, plus 2 and plus 4, so the byte order cannot drift from what single-member callers get. With roll -2, pitch 90 and yaw 0 on a little-endian host, the six bytes are FE FF 5A 00 00 00.

Reading uses BitConverter_To with a width of sizeof(Int16), the call this class already relies on for single members. I read all three values into locals before assigning, even though the length has been checked, because that helper could conceivably throw for a reason of its own, and the promise should not depend on its internals. Its byte order probably matches the host order used for writing; a round trip through the group methods is the way to confirm that.

I leave out a group getter for plain values. Member is public, so a caller who wants the three numbers can already read them or take a copy of the struct, and reading has no halfway state to protect against. The group setters change only Member, just like the per-member setters, and the summary comment has to say so, since it currently speaks of the per-member setters alone. The two comments that describe exceptions also gain a pointer to the group methods, because that is where someone hitting the problem will look.

None of this makes the object safe against another thread reading Member between the three assignments. The guarantee is about failure, not concurrency, and nothing in these lines suggests that the class aims at more. It also does not judge whether a rotation is sensible; any value that fits in Int16 is accepted, as it is today.

A test should pin down the failure cases first: 90, 0, -40000 must throw and leave all six fields as they were, and the same must hold for the offset group. A buffer with five bytes available must give false for both directions, with the fields or the bytes unchanged. Then come the boundary at exactly six remaining bytes, a null buffer and a negative index. Last, a round trip with distinct values per axis at a non-zero start index catches a swapped field or a wrong step, and it should also check that setting one group leaves the other alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// UObjBoardSetup holds six signed 16-bit values: three under the INFO.IMU_BOARD rotate ids and
-    /// three under the offset ids. The per-member setters change only Member. SetValue(UObjBase)
+    /// three under the offset ids. The per-member setters change only Member. So do SetRotate and
+    /// SetOffset, which take over all three values of a group or none of them. SetValue(UObjBase)
     /// copies both the raw data buffer and Member from another instance with the same UObjID.
     /// </summary>
     public class UObjBoardSetup : UObjBase
@@ -39,6 +40,18 @@
         public MemberVar Member;
 
         //----------------------------------
+        // Rotate Group / Offset Group
+        //----------------------------------
+        // One group is three Int16 values in a row, 6 bytes in total.
+        private const int GROUP_SIZE = 3 * sizeof(Int16);
+
+        private static bool HasGroupRoom(byte[] buf, int startIndex)
+        {
+            // True when a whole group fits into buf from startIndex on.
+            return buf != null && startIndex >= 0 && startIndex <= buf.Length - GROUP_SIZE;
+        }
+
+        //----------------------------------
         // Meta Data
         //----------------------------------
         private void InitMetaData()
@@ -106,6 +119,46 @@
 
 
         //-----------------------------------------
+        // SetRotate / SetOffset - Buffer pointer + 0 offset
+        //-----------------------------------------
+        public bool SetRotate(byte[] newVal, int startIndex)
+        {
+            // Reads roll, pitch and yaw in this order, two bytes each. Returns false and changes
+            // nothing when newVal does not hold all six bytes from startIndex on.
+            if (!HasGroupRoom(newVal, startIndex))
+                return false;
+
+            // Read all three values before the first field changes.
+            Int16 roll  = (Int16)BitConverter_To(newVal, startIndex, sizeof(Int16));
+            Int16 pitch = (Int16)BitConverter_To(newVal, startIndex + sizeof(Int16), sizeof(Int16));
+            Int16 yaw   = (Int16)BitConverter_To(newVal, startIndex + 2 * sizeof(Int16), sizeof(Int16));
+
+            Member.RotR = roll;
+            Member.RotP = pitch;
+            Member.RotY = yaw;
+
+            return true;
+        }
+
+        public bool SetOffset(byte[] newVal, int startIndex)
+        {
+            // Same rules as SetRotate, in the order X, Y, Z.
+            if (!HasGroupRoom(newVal, startIndex))
+                return false;
+
+            Int16 x = (Int16)BitConverter_To(newVal, startIndex, sizeof(Int16));
+            Int16 y = (Int16)BitConverter_To(newVal, startIndex + sizeof(Int16), sizeof(Int16));
+            Int16 z = (Int16)BitConverter_To(newVal, startIndex + 2 * sizeof(Int16), sizeof(Int16));
+
+            Member.OftX = x;
+            Member.OftY = y;
+            Member.OftZ = z;
+
+            return true;
+        }
+
+
+        //-----------------------------------------
         // GetValue - (3) Buffer pointer + 0 offset
         //-----------------------------------------
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
@@ -117,7 +170,8 @@
                 case (byte)INFO.IMU_BOARD.RotateRoll:
                     // GetBytes uses host byte order, so RotR = -2 (0xFFFE) on a little-endian host
                     // writes 0xFE, then 0xFF. A null valBuf, or fewer than two bytes left after
-                    // startIndex, makes BlockCopy throw to the caller.
+                    // startIndex, makes BlockCopy throw to the caller. GetRotate and GetOffset
+                    // check the room for a whole group first and return false instead.
                     Buffer.BlockCopy(BitConverter.GetBytes(Member.RotR), 0, valBuf, startIndex, sizeof(Int16));
                     break;
 
@@ -146,6 +200,37 @@
             }
 
             return INFO.TYPE_2BYTE; // <-- Byte type
+        }
+
+
+        //-----------------------------------------
+        // GetRotate / GetOffset - Buffer pointer + 0 offset
+        //-----------------------------------------
+        public bool GetRotate(byte[] valBuf, int startIndex)
+        {
+            // Writes roll, pitch and yaw in this order, two bytes each. Returns false and writes
+            // nothing when valBuf has no room for all six bytes from startIndex on.
+            if (!HasGroupRoom(valBuf, startIndex))
+                return false;
+
+            GetValue((byte)INFO.IMU_BOARD.RotateRoll, valBuf, startIndex);
+            GetValue((byte)INFO.IMU_BOARD.RotatePitch, valBuf, startIndex + sizeof(Int16));
+            GetValue((byte)INFO.IMU_BOARD.RotateYaw, valBuf, startIndex + 2 * sizeof(Int16));
+
+            return true;
+        }
+
+        public bool GetOffset(byte[] valBuf, int startIndex)
+        {
+            // Same rules as GetRotate, in the order X, Y, Z.
+            if (!HasGroupRoom(valBuf, startIndex))
+                return false;
+
+            GetValue((byte)INFO.IMU_BOARD.OffsetX, valBuf, startIndex);
+            GetValue((byte)INFO.IMU_BOARD.OffsetY, valBuf, startIndex + sizeof(Int16));
+            GetValue((byte)INFO.IMU_BOARD.OffsetZ, valBuf, startIndex + 2 * sizeof(Int16));
+
+            return true;
         }
 
 
@@ -157,6 +242,8 @@
             // Convert.ToInt16 turns null into 0, rounds 3.5 to the even 4 and parses strings with
             // the current culture. It throws OverflowException for values beyond the Int16 range,
             // such as -40000. That exception leaves this method; only unknown ids return false.
+            // Members set by earlier calls keep their new values then. SetRotate and SetOffset
+            // change a whole group or nothing.
             switch(memId)
             {
                 case (byte)INFO.IMU_BOARD.RotateRoll:
@@ -188,6 +275,35 @@
             }
 
             return true;
+        }
+
+
+        //-----------------------------------------
+        // SetRotate / SetOffset - Three Single Objects
+        //-----------------------------------------
+        public void SetRotate(object roll, object pitch, object yaw)
+        {
+            // Converts like SetValue(byte, object) and throws the same exceptions. All three
+            // conversions come first, so a failing one leaves every field as it was.
+            Int16 newR = Convert.ToInt16(roll);
+            Int16 newP = Convert.ToInt16(pitch);
+            Int16 newY = Convert.ToInt16(yaw);
+
+            Member.RotR = newR;
+            Member.RotP = newP;
+            Member.RotY = newY;
+        }
+
+        public void SetOffset(object x, object y, object z)
+        {
+            // Same rules as SetRotate.
+            Int16 newX = Convert.ToInt16(x);
+            Int16 newY = Convert.ToInt16(y);
+            Int16 newZ = Convert.ToInt16(z);
+
+            Member.OftX = newX;
+            Member.OftY = newY;
+            Member.OftZ = newZ;
         }
 
 
